Checking or creating a backup reads each payload file completely into memory just to hash it, so memory use grows with the size of the user's database, and a very large one cannot be hashed at all. Hashing should use a small, steady amount of memory whatever the file size, and every digest must stay identical so that existing backups still verify.

In `HashTree`, every file goes through `File.ReadAllBytes`, and the resulting array is handed to `TransformBlock` in one piece. SHA-256 has no need for the whole input at once, so that array is pure overhead. The payload here is mostly a SQLite database, which grows with use, so each hash costs an allocation as large as the database. Arrays of that size land on the large object heap and probably linger there for a while. `ReadAllBytes` also refuses files beyond what one array can hold, roughly 2 GB, so such a payload throws instead of getting a digest. The store calls `HashTree` on its staging folder and also calls `Inspect` in several places, so this is a path users wait on.

I want to read each file in chunks and feed every chunk to the hash that is already running. `TransformBlock` is built for this: splitting the input differently does not change the digest, so neither the algorithm object nor the finalisation has to change. Moving to `IncrementalHash` would work too, but it would rewrite more of the loop with no extra gain. The chunk buffer comes from the shared array pool, because a tree may hold many small files and a fresh 128 KB array for each would be worse than today's exact-size reads. A `finally` returns it even when a read fails.

`ComputeSha256` already streams, through `ComputeHash(stream)`, so its memory use is fine. As far as I know, though, that overload pulls the file in pieces of only a few kilobytes, which means many small reads over a whole archive. Sending it through the same chunked helper gives larger reads and keeps one way of feeding a file to a hash. It then has to finalise explicitly and read `Hash`, just as an incremental hash requires.

The byte sequence must not move, since digests already stored in backups depend on it. For a file `a.txt` containing `hi`, the present lines feed `a.txt|`, `hi` and a newline; the new ones feed the same bytes, with `hi` arriving as a single two-byte chunk. For a file of 307200 bytes, the present lines allocate an array of 307200 bytes. With a 131072-byte buffer and full reads, the new ones feed 131072, 131072 and 45056 bytes, which is the same content in order. An empty file yields no chunk, which equals today's zero-length block. Short reads are harmless because only the count actually read is hashed; passing the full buffer length would be the mistake to avoid, as a pooled array can hold stale bytes.

The one difference a caller can notice is that a file too large for a single array now gets a digest instead of an exception. A test should build a small tree with an empty file, a tiny one and one slightly longer than the buffer, then compare the result with a SHA-256 over the concatenated bytes computed independently. The archive checksum deserves the same comparison against a one-shot hash of the file.

@@ -521,12 +521,11 @@
         using var hash = SHA256.Create();
         foreach (var rel in files)
         {
-            // Each file feeds "path|", then its full contents read into memory, then a newline, so
+            // Each file feeds "path|", then its full contents read in chunks, then a newline, so
             // both names and contents affect the digest.
             var relBytes = System.Text.Encoding.UTF8.GetBytes(rel + "|");
             hash.TransformBlock(relBytes, 0, relBytes.Length, null, 0);
-            var fileBytes = File.ReadAllBytes(Path.Combine(root, rel.Replace('/', Path.DirectorySeparatorChar)));
-            hash.TransformBlock(fileBytes, 0, fileBytes.Length, null, 0);
+            AppendFile(hash, Path.Combine(root, rel.Replace('/', Path.DirectorySeparatorChar)));
             var nl = System.Text.Encoding.UTF8.GetBytes("\n");
             hash.TransformBlock(nl, 0, nl.Length, null, 0);
         }
@@ -802,8 +801,30 @@
     private static string ComputeSha256(string path)
     {
         using var sha = SHA256.Create();
-        using var stream = File.OpenRead(path);
-        return Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
+        AppendFile(sha, path);
+        sha.TransformFinalBlock([], 0, 0);
+        return Convert.ToHexString(sha.Hash!).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Feeds a file's contents to a running hash through a pooled buffer, so memory use does not
+    /// depend on the file size. The caller finalizes the hash.
+    /// </summary>
+    private static void AppendFile(HashAlgorithm hash, string path)
+    {
+        var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(128 * 1024);
+        try
+        {
+            using var stream = File.OpenRead(path);
+            int read;
+            // Only the bytes just read are hashed; the rest of the buffer may hold old data.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                hash.TransformBlock(buffer, 0, read, null, 0);
+        }
+        finally
+        {
+            System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     /// <summary>
